A shape whose size is negative is treated inconsistently in the shape series. With Scale units, the axis range counts the magnitude of each size and considers only the points in use. With Model units, the margin comes from the signed maximum of the whole size series, so a large negative size is ignored and a surplus entry widens the axis. The depth order of points also uses the signed Z size. Margins and depth order should follow the rules the Scale range already follows, so shapes get enough room and overlap correctly. Results for positive, aligned sizes must stay unchanged.

The series has three places where a point's size influences something other than the drawing itself: the data range along an axis, the extra margin for sizes in Model units, and the order in which points are sorted by depth. Each of them answers the same basic question, namely how far a shape reaches from its center. They do not answer it the same way, and that is the cause of the problem.

The range code is the careful one. GetDimensionMax and GetDimensionMin walk the points up to GetCategoriesCount, skip any point whose value or size is DBNull, and take Math.Abs of the size before halving it. For values 3 and 7 with sizes 2 and -4, the upper edges are 4 and 9 and the lower edges are 2 and 5, so the range runs from 2 to 9. A negative size counts as a shape of the same extent.

GetInflateMinMax does something simpler. For each direction in Model units it asks the size series for GetMaxValueDbl and passes that number on as the margin. With the same sizes, 2 and -4, it passes 2, although the second shape is twice as large. If every size is negative, say -3 and -4, it passes -3, which makes no sense as a margin. The result depends on the sign of a number whose sign the range code deliberately ignores.

The second difference is which entries are considered. GetMaxValueDbl works on the size series as a whole, so it probably has no idea how many points the chart will use. If the series holds sizes 2, 4 and 50 but only two points are in use, the margin today is 50. The Scale loops stop at GetCategoriesCount and never look at the third entry. Such a surplus is easy to create, since the data series can be filled independently.

Compare has the same sign problem. With Z values on, the key is the Z value minus half the Z size, and the larger key sorts first. Take a point at z=5 with size -2 and one at z=4.5 with size 0.5. Today the keys are 6 and 4.25, so the first sorts ahead. Its lower edge is really at 4, so with the magnitude the keys become 4 and 4.25 and the order is reversed. That key is evidently meant to be the edge, and a signed size puts it on the wrong side of the center.

Without Z values the key is just the negated size. Sizes -5 and 2 give keys 5 and -2 today, so the larger shape sorts ahead of the smaller one. With the magnitude the keys are -5 and -2, and the smaller one comes first, exactly as it does for sizes 5 and 2. Both branches need the same correction; fixing only one would make the order depend on whether Z values are enabled.

I considered rejecting negative sizes when they are entered. That would be a new exception for data that is accepted today, and the range code already states through its Math.Abs that such sizes are legitimate. I also considered taking the larger of the absolute maximum and the absolute minimum of each size series. That would fix the sign but would still count surplus entries, so the two unit modes would keep disagreeing about which points matter.

So I prefer a small scan of the sizes, GetLargestSize, which takes the magnitude of each one up to GetCategoriesCount and skips DBNull. It starts at 0.0, so a series with no usable size asks for no margin. For sizes 2 and -4 it returns 4; for -3 and -4 it also returns 4; for 2, 4 and 50 with two points in use it returns 4. GetInflateMinMax then passes that number to the same three inflate calls, under the same unit conditions.

While I am making the size rules agree, I also want the range scan to exist only once. The two loops are mirror images that differ in a sign and a comparison, and this kind of duplication is how the rules drift apart. I turn the loop in GetDimensionMax into GetOuterEdge, which takes the values, the sizes and a side of 1 or -1. The edge is the value plus the side times half the magnitude, and an edge replaces the current result when it lies further out on that side.

That has to leave the Scale results untouched. For values 10 and 20 with sizes 4 and 8, side 1 produces edges 12 and 24 and returns 24. Side -1 produces 8 and 16; multiplying by the side turns the comparison into -16 against -8, so 16 does not replace 8 and the result is 8. These are the numbers the separate loops give. The first valid point still seeds the result whatever its sign, so a range that lies wholly below zero is not pulled up to 0.0, and an empty scan still returns 0.0.

The parts of GetDimensionMax and GetDimensionMin that pick the series can stay as they are, and both methods keep their signatures and still return a boxed double here. The new helpers are private and hold no state, so the serialized form of the series does not change. I leave the key in Compare in its present form apart from the magnitude. In particular I do not try to convert Model Z sizes into axis units there, because that is a separate question and would alter the order for ordinary positive data.

One thing I know of the program outside this class is that the data point halves the stored X, Y and Z sizes without taking their magnitude. Whether the sign matters further down, when the shape's corners or dimensions are used, still has to be checked. It does not affect this decision: the margin and the order should reserve and arrange space for the extent of the shape, and the Scale range already assumes that the extent is the magnitude.

There is one limit I accept. GetLargestSize looks only at sizes, so a point with a size but a missing value still contributes to the margin, as it does today. Pairing each size with its value would be awkward for X and Z, where the values may not be in use at all. A slightly generous margin in that case is harmless, and keeping it avoids another change in results.

The tests should pin down the margin for Model sizes 2 and -4 against that for 2 and 4, in all three directions, and check that a surplus size has no effect. For Compare, sizes -5 and 2 should order like 5 and 2 with Z values off, and the z=5, size -2 case should cover the other branch. For the shared scan, the values 3 and 7 with sizes 2 and -4 should still give 2 and 9, along with an all-negative range and a point with a missing size.

@@ -365,30 +365,20 @@
 		internal override void GetInflateMinMax(Axis axis, InflateInfo info)
 		{
 		   // Nothing happens unless margins are to be inflated. Each axis direction whose sizes
-		   // are in Model units is inflated by its largest size, because GetDimensionMin and
-		   // GetDimensionMax leave Model sizes out of the data range.
+		   // are in Model units is inflated by its largest size magnitude, because GetDimensionMin
+		   // and GetDimensionMax leave Model sizes out of the data range.
 		   if (m_bInflateMargins)
 			{
 				info.Reset ();
-				double val = 0.0;
 
 				if (m_XSizesUnits == MeasurementUnits.Model)
-				{
-					val = CommonFunctions.ToDouble (m_XSizes.GetMaxValueDbl ());
-					info.InflateWithSizeWidth (axis, (float)val);
-				}
+					info.InflateWithSizeWidth(axis, (float)GetLargestSize(m_XSizes));
 
 				if (m_YSizesUnits == MeasurementUnits.Model)
-				{
-					val = CommonFunctions.ToDouble(m_YSizes.GetMaxValueDbl());
-					info.InflateWithSizeHeight(axis, (float)val);
-				}
+					info.InflateWithSizeHeight(axis, (float)GetLargestSize(m_YSizes));
 
 				if (m_ZSizesUnits == MeasurementUnits.Model)
-				{
-					val = CommonFunctions.ToDouble(m_ZSizes.GetMaxValueDbl());
-					info.InflateWithSizeDepth(axis, (float)val);
-				}
+					info.InflateWithSizeDepth(axis, (float)GetLargestSize(m_ZSizes));
 			}
 		}
 
@@ -439,19 +429,28 @@
 					break;
 			}
 
+			return GetOuterEdge(tmp, sizes, 1);
+		}
+
+		/// <summary>
+		/// Returns the outermost shape edge along one dimension. nSide is 1 for the upper edge
+		/// (value plus half the size) and -1 for the lower edge (value minus half the size).
+		/// </summary>
+		private double GetOuterEdge(DataSeries values, DataSeries sizes, int nSide)
+		{
 			double val   = 0.0;
 			double val1  = 0.0;
 			double val2  = 0.0;
 
             bool bCheck = true;
             // Points where either the value or the size is DBNull are skipped. The first valid
-            // point seeds the result, and later points can only raise it. For values 3 and 7 with
-            // sizes 2 and -4, the edges are 4 and 9, so 9 is returned. With no valid point the
-            // result is 0.0.
+            // point seeds the result, and later points can only move it outwards. For values 3 and
+            // 7 with sizes 2 and -4, the upper edge is 9 and the lower edge is 2. With no valid
+            // point the result is 0.0.
             int nSize = GetCategoriesCount();
             for ( int i = 0; i < nSize; i++ )
          {
-            object objVal = tmp.GetValueForIndex(i);
+            object objVal = values.GetValueForIndex(i);
             object objSiz = sizes.GetValueForIndex(i);
 
             if(( objVal != System.DBNull.Value ) && (( objSiz != System.DBNull.Value )))
@@ -461,15 +460,11 @@
                // magnitude on each side.
                val2 = Math.Abs( CommonFunctions.ToDouble( objSiz ) );
 
-               if ( bCheck )
+               double edge = val1 + nSide*val2/2;
+               if ( bCheck || nSide*edge > nSide*val )
                {
-                  val = val1 + val2/2;
+                  val = edge;
                   bCheck = false;
-               }
-               else
-               {
-                  if ( val < (val1 + (val2/2)) )
-                     val = (val1 + (val2/2));
                }
 				}
 			}
@@ -515,38 +510,28 @@
 					break;
 			}
 
-			double val  = 0.0;
-			double val1 = 0.0;
-			double val2 = 0.0;
-
-            bool bCheck = true;
-            // This mirrors GetDimensionMax but uses value minus half the absolute size. For values
-            // 3 and 7 with sizes 2 and -4, the edges are 2 and 5, so 2 is returned.
-            int nSize = GetCategoriesCount();
-            for ( int i = 0; i < nSize; i++ )
-            {
-               object objVal = tmp.GetValueForIndex(i);
-               object objSiz = sizes.GetValueForIndex(i);
-
-               if(( objVal != System.DBNull.Value ) && (( objSiz != System.DBNull.Value )))
-               {
-                  val1 = CommonFunctions.ToDouble( objVal );
-                  val2 = Math.Abs( CommonFunctions.ToDouble( objSiz ) );
-
-                  if ( bCheck )
-                  {
-                     val = val1 - val2/2;
-                     bCheck = false;
-                  }
-                  else
-                  {
-                     if ( val > (val1 - (val2/2)) )
-                        val = (val1 - (val2/2));
-                  }
-               }
-            }
-
-			return val;
+			return GetOuterEdge(tmp, sizes, -1);
+		}
+
+		/// <summary>
+		/// Returns the largest size magnitude among the points counted by GetCategoriesCount.
+		/// Missing sizes are skipped, and with no size at all the result is 0.0.
+		/// </summary>
+		private double GetLargestSize(DataSeries sizes)
+		{
+			double largest = 0.0;
+			int nSize = GetCategoriesCount();
+			for ( int i = 0; i < nSize; i++ )
+			{
+				object objSiz = sizes.GetValueForIndex(i);
+				if ( objSiz == System.DBNull.Value )
+					continue;
+				double size = Math.Abs( CommonFunctions.ToDouble( objSiz ) );
+				if ( size > largest )
+					largest = size;
+			}
+
+			return largest;
 		}
 
 		internal override string GetFormattedString(int index, string sFormatString)
@@ -647,10 +632,10 @@
 				}
 				if ( zItem2 == System.DBNull.Value || zszItem2 == System.DBNull.Value )
 					return -1;
-				// The key is Z minus half the Z size. With z=5 and size 2 the key is 4, and with
-				// z=2 and size 2 it is 1, so the first point sorts ahead (-1).
-				zvalue1 = CommonFunctions.ToDouble(zItem1) - 0.5 * CommonFunctions.ToDouble(zszItem1);
-				zvalue2 = CommonFunctions.ToDouble(zItem2) - 0.5 * CommonFunctions.ToDouble(zszItem2);
+				// The key is Z minus half the absolute Z size. With z=5 and size 2 or -2 the key is
+				// 4, and with z=2 and size 2 it is 1, so the first point sorts ahead (-1).
+				zvalue1 = CommonFunctions.ToDouble(zItem1) - 0.5 * Math.Abs(CommonFunctions.ToDouble(zszItem1));
+				zvalue2 = CommonFunctions.ToDouble(zItem2) - 0.5 * Math.Abs(CommonFunctions.ToDouble(zszItem2));
 			}
 			else
 			{
@@ -661,10 +646,10 @@
 				}
 				if ( zszItem2 == System.DBNull.Value )
 					return -1;
-				// Without Z values the key is the negated Z size, so a size of 2 (key -2) sorts
-				// ahead of a size of 5 (key -5).
-				zvalue1 = -CommonFunctions.ToDouble(zszItem1);
-				zvalue2 = -CommonFunctions.ToDouble(zszItem2);
+				// Without Z values the key is the negated absolute Z size, so a size of 2 (key -2)
+				// sorts ahead of a size of 5 or -5 (key -5).
+				zvalue1 = -Math.Abs(CommonFunctions.ToDouble(zszItem1));
+				zvalue2 = -Math.Abs(CommonFunctions.ToDouble(zszItem2));
 			}
 			if ( zvalue1 < zvalue2 ) return 1;
 			if ( zvalue1 > zvalue2 ) return -1;
